Walking a backup root goes one call deeper for every folder level, so the call stack grows with the depth of the tree. A tree nested deep enough can exhaust the stack of the walking thread, through long paths or through a directory link that points back at one of its own ancestors. A stack overflow cannot be caught, so the whole process dies instead of the folder being recorded as a failure.

The walk should use the same call depth however deep the tree is. Entries, reasons, their order and the handling of a failing root should stay as they are today, with two exceptions:

- A subfolder that fails and then cannot even be recorded should be logged and left out, as a file in the same situation is. Today it fails the folder above it.
- A folder's subfolders should be listed in full before any of them is walked.

Today GetFilesFromPath records a folder and its files, and then, inside a foreach over EnumerateDirectories, calls itself for every subfolder that passes the include and blacklist checks. Each level of the tree therefore holds one more frame of this method, plus a live directory enumerator, until its whole subtree is finished. The depth of the call stack equals the depth of the folder tree.

That depth has no useful limit here. With long paths allowed, a tree can nest very deep. A directory link that points back to an ancestor keeps producing new, longer paths, and nothing in this code stops following them. The only thing that ends such a chain is a PathTooLongException, which can come far too late. The walk runs inside Task.Run on a pool thread, whose stack is not large. When it overflows, every careful catch in this method is useless, because a stack overflow ends the process rather than reaching any handler.

I want the recursion gone but the visible result kept. The order in which entries reach the map is a pre-order walk: a folder, its files, then the first subfolder's entire subtree, then the next subfolder. The include and blacklist checks for a subfolder happen just before it is walked, after its previous sibling's subtree is done.

An explicit stack of pending subfolders gives exactly that order if each folder pushes its listed subfolders in reverse. The first one listed is then popped first. Its own subfolders land on top of its remaining siblings, so its subtree is finished before the next sibling comes off.

I split the method in two. CollectFolder keeps the old body almost untouched: the try, the AddToResult duplicate check, the files, and the UnauthorizedAccessException and catch-all handlers. Only the subfolder loop is replaced. Instead of walking the subfolders, it lists them and pushes them.

GetFilesFromPath keeps its name and signature, so GetLocalFiles still calls it the same way. It now collects the root and then loops: it pops a subfolder and runs the same per-child body the foreach had. That body covers the exclusion check with its continue, the blacklist check with its continue, and otherwise a call to CollectFolder. It is followed by the same PathTooLongException and generic catches and the same cancellation check.

A stack of per-folder enumerator frames would be the other way to do this. It would keep listing lazy, but it needs every failure routed by hand back to the right ancestor. The recursion gets that routing for free from nested try blocks. I considered that design and rejected it. The extra bookkeeping costs far more than it saves, and the pending-folder stack already reproduces the order.

The routing of failures mostly carries over unchanged. For a root, CollectFolder still either handles UnauthorizedAccessException itself, marking the folder AccessDenied, or logs and rethrows straight to GetLocalFiles, because the root is collected before the loop and outside any catch.

For a subfolder, CollectFolder's catch-all still rethrows, and the exception lands in the loop's per-subfolder catches. A PathTooLongException still gives PathIsWithinBlacklistedFolder. Anything else still gives the "recursively process directory" warning and an Unknown entry. When the subfolder's own entry was already recorded, that Unknown entry still collides with it in AddToResult and marks it DuplicatesFound, exactly as before. I keep the log texts character for character.

One case cannot carry over. Before, if recording the Unknown entry itself threw, for instance because GetResourceItem probably cannot read a folder that vanished mid-walk, the exception escaped the per-child catch into the parent call's outer catch. That either marked the parent AccessDenied, or it rethrew upward. Directly under a root, it ended the whole GetLocalFiles call and cleared the map.

With no parent call left on the stack, that escalation has nowhere sensible to go. Rethrowing from the loop would abort the entire set, which is worse than before at every level but the first. So I wrap that one AddToResult in the same kind of try that the per-file handler uses. The subfolder is logged with an Error and left out. The task states this change openly.

The second visible difference is listing. I take the full listing with ToList before pushing anything. If listing a folder fails halfway, none of its subfolders gets walked. Before, the subfolders already enumerated would have been walked first. In practice a denied or broken listing fails on its first read, so the entries come out the same. It also fits the comment in the access-denied handler, which says a folder the user cannot open should block its children. I also note there that no subfolder has been pushed at that point, which holds because the push is the last statement in the try.

Memory use changes as well. The pending stack now holds the not-yet-walked siblings along the current path as DirectoryInfo objects, rather than one open enumerator per level. For very wide folders that means a list of entries instead of an enumerator, which I accept.

Cancellation keeps its shape. The check still follows each handled or walked subfolder, and the excluded and blacklisted branches still skip it through continue, as in the foreach. It is actually checked a little earlier than before: right after a subfolder's own entry and files rather than after its whole subtree. If cancellation fires inside a subfolder, the loop's generic catch sees it once rather than once per level. The result is then an OperationCanceledException out of GetLocalFiles, which clears the map, as today.

Take C:\Data holding a.txt, a walkable subfolder A with file x in A\B, and a blacklisted subfolder Z listed after A. Before, the map received, in order: C:\Data, a.txt, A, A\B, A\B\x, Z, with C:\Data's frame, A's frame and B's frame stacked at the deepest point. Now C:\Data is collected and pushes Z then A. A is popped and collected and pushes B. B is popped and gives x, then Z is popped and recorded as blacklisted. The order is the same six entries, with a single frame of GetFilesFromPath and one CollectFolder beneath it at any time.

Take a chain of ten thousand nested folders. Before, it needed ten thousand nested calls. Now the stack of pending folders never holds more than one entry, and the call depth stays at two.

Tests should pin down several things:
- the entry order on a small mixed tree with blacklisted and excluded siblings, compared against today's output;
- a deeply nested tree that completes;
- an access-denied subfolder ending up AccessDenied with its siblings still walked;
- a root that throws a non-access failure still making GetLocalFiles throw with an emptied result;
- a nested included root still being walked once.

The file's header comment and the comment about the shared cache both speak of recursion, so I reword them. The catch-all comment that names the parent's per-child catch now points at the per-subfolder catch in GetFilesFromPath.

@@ -2,8 +2,9 @@
  * Collects the local files and folders of one backup set into a map keyed by lower-cased,
  * normalized path, each entry a snapshot carrying a blacklist reason. GetLocalFiles takes each
  * distinct included path and asks the policy whether it is blacklisted. For an allowed directory
- * it hands off to GetFilesFromPath, which walks its files and then its subfolders recursively,
- * filtering each one by the backup set and the policy. Every item goes through AddToResult, which
+ * it hands off to GetFilesFromPath, which walks its files and then its subfolders depth first,
+ * keeping the subfolders still to visit on an explicit stack rather than recursing, and filtering
+ * each one by the backup set and the policy. Every item goes through AddToResult, which
  * keeps one entry per key and marks clashes instead of failing. The map is the shared state, so an
  * instance serves one call; the cancellation token is checked after each item at every level.
  */
@@ -57,8 +58,8 @@
 
                 logger.DebugFormat("Get local files. Paths: {0}", m_BackupSet.GetBackupSetNodesAsReadableString());
 
-                // One cache is shared by every policy check in this walk, recursive calls
-                // included.
+                // One cache is shared by every policy check in this walk, subfolders at every
+                // depth included.
                 IsBlackListedCache cache = new IsBlackListedCache();
 
                 // Included paths with exactly the same string are taken once. Paths that differ
@@ -123,15 +124,89 @@
         }
 
         /// <summary>
-        /// Adds a directory along with specified list of files to existing result.
+        /// Adds a directory along with everything beneath it to existing result. Subfolders wait
+        /// on an explicit stack instead of being walked by recursion, so the depth of the tree
+        /// never grows the call stack of the thread doing the walk.
         /// </summary>
         /// <param name="directoryInfo"></param>
         /// <param name="cache"></param>
         private void GetFilesFromPath(DirectoryInfo directoryInfo, IsBlackListedCache cache)
         {
-            // Records the folder, then each of its files, then recurses into each subfolder, depth
-            // first. Most per-item failures are turned into blacklisted entries so that the walk
-            // goes on.
+            // The root is collected first; a failure there other than access denied still goes
+            // on to GetLocalFiles. Every collected folder pushes its subfolders in reverse, so
+            // they come off in listing order and each subtree is finished before the next
+            // sibling is taken, the same depth-first order a recursive walk gives.
+            var pendingFolders = new Stack<DirectoryInfo>();
+            CollectFolder(directoryInfo, cache, pendingFolders);
+
+            while (pendingFolders.Count > 0)
+            {
+                var childInfo = pendingFolders.Pop();
+                try
+                {
+                    if (!m_BackupSet.IsPathIncludedInBackupset(childInfo.FullName))
+                    {
+                        logger.DebugFormat("Excluded directory: {0}", childInfo.FullName);
+                        continue;
+                    }
+                    else
+                    {
+                        BlackListReason blackListReason = BlackListReason.Unknown;
+                        if (m_Policy.IsDirectoryBlacklisted(childInfo, cache, out blackListReason))
+                        {
+                            logger.DebugFormat("Blacklisted directory: {0}", childInfo.FullName);
+                            AddToResult(GetResourceItem(childInfo, blackListReason));
+                            continue;
+                        }
+                        else
+                        {
+                            CollectFolder(childInfo, cache, pendingFolders);
+                        }
+                    }
+                }
+                catch (PathTooLongException ex)
+                {
+                    try
+                    {
+                        logger.Debug(ex);
+                        AddToResult(GetResourceItem(childInfo, BlackListReason.PathIsWithinBlacklistedFolder));
+                        logger.Info("Too long path. Blacklisted directory: " + childInfo.FullName);
+                    }
+                    catch (Exception)
+                    {
+                        logger.Error("Directory path could not be collected on file with to long path.", ex);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logger.Warn("Failed due to unknown reason to recursively process directory: " + childInfo.FullName + ".", ex);
+                    // There is no parent call left to fail, so a subfolder that cannot be read
+                    // even so is left out, like a file in the same situation.
+                    try
+                    {
+                        AddToResult(GetResourceItem(childInfo, BlackListReason.Unknown));
+                    }
+                    catch (Exception)
+                    {
+                        logger.Error("Directory could not be collected: " + childInfo.FullName, ex);
+                    }
+                }
+
+                m_CancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+
+        /// <summary>
+        /// Adds one directory along with its files to existing result and pushes its subfolders
+        /// for GetFilesFromPath to take.
+        /// </summary>
+        /// <param name="directoryInfo"></param>
+        /// <param name="cache"></param>
+        /// <param name="pendingFolders"></param>
+        private void CollectFolder(DirectoryInfo directoryInfo, IsBlackListedCache cache, Stack<DirectoryInfo> pendingFolders)
+        {
+            // Records the folder, then each of its files, then pushes its subfolders. Most
+            // per-item failures are turned into blacklisted entries so that the walk goes on.
             try
             {
                 // AddToResult returns false when this folder's key already exists, for example a
@@ -200,51 +275,12 @@
                 }
 
                 // Subfolders are handled only after every file of this folder, each with the same
-                // include and blacklist checks as the files.
-                foreach (var childInfo in directoryInfo.EnumerateDirectories())
-                {
-                    try
-                    {
-                        if (!m_BackupSet.IsPathIncludedInBackupset(childInfo.FullName))
-                        {
-                            logger.DebugFormat("Excluded directory: {0}", childInfo.FullName);
-                            continue;
-                        }
-                        else
-                        {
-                            BlackListReason blackListReason = BlackListReason.Unknown;
-                            if (m_Policy.IsDirectoryBlacklisted(childInfo, cache, out blackListReason))
-                            {
-                                logger.DebugFormat("Blacklisted directory: {0}", childInfo.FullName);
-                                AddToResult(GetResourceItem(childInfo, blackListReason));
-                                continue;
-                            }
-                            else
-                            {
-                                GetFilesFromPath(childInfo, cache);
-                            }
-                        }
-                    }
-                    catch (PathTooLongException ex)
-                    {
-                        try
-                        {
-                            logger.Debug(ex);
-                            AddToResult(GetResourceItem(childInfo, BlackListReason.PathIsWithinBlacklistedFolder));
-                            logger.Info("Too long path. Blacklisted directory: " + childInfo.FullName);
-                        }
-                        catch (Exception)
-                        {
-                            logger.Error("Directory path could not be collected on file with to long path.", ex);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.Warn("Failed due to unknown reason to recursively process directory: " + childInfo.FullName + ".", ex);
-                        AddToResult(GetResourceItem(childInfo, BlackListReason.Unknown));
-                    }
-
-                    m_CancellationToken.ThrowIfCancellationRequested();
+                // include and blacklist checks as the files. The whole listing is taken before any
+                // subfolder is walked, then pushed in reverse so the first one listed comes off first.
+                var childInfos = directoryInfo.EnumerateDirectories().ToList();
+                for (int i = childInfos.Count - 1; i >= 0; i--)
+                {
+                    pendingFolders.Push(childInfos[i]);
                 }
             }
             catch (UnauthorizedAccessException ex)
@@ -257,7 +293,8 @@
                 m_Result.Remove(directoryInfo.FullName);
 
                 // This is reached when listing this folder is denied. Entries already recorded for
-                // its files stay in the map, and the folder is added as AccessDenied. If its
+                // its files stay in the map, none of its subfolders has been pushed, and the folder
+                // is added as AccessDenied. If its
                 // NotBlackListed entry is still present, AddToResult lets this AccessDenied item
                 // replace it.
                 AddToResult(GetResourceItem(directoryInfo, BlackListReason.AccessDenied));
@@ -266,8 +303,8 @@
             }
             catch
             {
-                // Any other failure is rethrown, either to the parent folder's per-child catch or,
-                // for a root, to GetLocalFiles.
+                // Any other failure is rethrown, either to the per-subfolder catch in
+                // GetFilesFromPath or, for a root, to GetLocalFiles.
                 logger.Warn("Failed to get files from folder: " + directoryInfo?.FullName);
                 throw;
             }
